Property values saved for a dialog get mixed up when the object is a named content element, such as a grid column definition, or has no name: all such objects share one value per property. Named content elements should be remembered under their own names. Unnamed objects should each keep their own value while the dialog lives, without newly set values being written to the settings.

The cause sits in GetUId. It casts to FrameworkElement and returns Name, and anything that fails the cast gets an empty string. A ColumnDefinition derives from FrameworkContentElement, which has a perfectly good Name of its own, yet it lands in the same bucket as objects that have no name at all. HasPropertyValue, AddPropertyValue and GetPropertyValue all use that result with property.Name as the key, so every such object meets every other one on the same entry.

Take two column definitions named LeftColumn and RightColumn, with default widths 200 and 300. The markup extension adds a default only when HasPropertyValue says there is none. Today the first stores 200 under the empty name and Width; the second then finds an entry, never stores its 300, and reads back 200. With the name taken from FrameworkContentElement too, the two entries are LeftColumn/Width and RightColumn/Width, and each column reads its own number. Two unnamed TranslateTransform objects with X values 10 and 25 collide in the same way: adding both leaves 25 for each.

For the unnamed ones I have no stable key to write to settings. Inventing one from a type name or a counter would tie saved data to markup order, so a reordered dialog would restore values onto the wrong object. Refusing to store them is no better, because a two-way binding would then lose what the user just changed. I keep their values in memory per object instead, in a ConditionalWeakTable so that the collection does not keep elements alive by itself. The values stay strings produced by ConvertToString, so a default given as text still passes through ConvertFromString and comes back as the property's type.

Reads look at the object's own value first and then fall through to m_persistency as before. That leaves the result for a missing value to the same call as today, and an entry that settings might already hold under an empty name remains readable as a starting point. Writes for unnamed objects no longer reach m_persistency, so Save does not write them. I doubt much is lost, since settings are probably reloaded by child node name and an empty name has none. A named content element whose value was only held under the empty name does not find it under its own name and starts from its default once; copying the shared value over would just spread the mix-up. Load leaves the in-memory values alone, which is fine for the status dialog bar, as it creates its collection and then loads it.

A test should pin down that two named column definitions return different widths, that two unnamed objects of one type keep their own values, that updating one leaves the other unchanged, and that a named FrameworkElement still goes through the persisted entry. The comments that describe every value as keyed by element name need to follow, because that now holds only for named elements.

@@ -1,6 +1,7 @@
 /*
  * Keeps property values of a dialog's elements as strings, keyed by element name and property
- * name, in an ElementStatePersistency. PropertyValueConverter converts each value using the
+ * name, in an ElementStatePersistency. Values set for objects without a name are kept in memory
+ * only, separately for each object. PropertyValueConverter converts each value using the
  * element's runtime type and the property. CreateBinding gives a two-way binding to a new
  * ElementState and hands the collection, that state, the target and the property to the binding's
  * converter. ElementState.UpdateValue stores a value and also writes it into the collection. State
@@ -8,6 +9,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Data;
 using Quadato.DorvaLix.Base;
@@ -57,8 +59,7 @@
         public void UpdateValue(DependencyProperty property, object value, ElementStateCollection operations)
         {
             Value = value;
-            // Records the value under the target element's name and the property's name, converted
-            // to a string.
+            // Records the value for the target element and the property, converted to a string.
             operations.AddPropertyValue(m_target, property, value);
         }
 
@@ -85,29 +86,63 @@
             m_persistency.Save(strStartNode);
         }
 
+        /// <summary>
+        /// Values of objects without a name. They cannot be found again in the settings, so they
+        /// are kept per object and are not saved.
+        /// </summary>
+        private readonly ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, string>> m_unnamedValues =
+            new ConditionalWeakTable<DependencyObject, Dictionary<DependencyProperty, string>>();
+
         private static string GetUId(DependencyObject obj)
         {
             FrameworkElement element = obj as FrameworkElement;
-            // Objects that are not FrameworkElements, and elements without a Name, all get an
-            // empty UId, so they share one entry per property.
-            return element != null ? element.Name : string.Empty;
+            if (element != null)
+            {
+                return element.Name;
+            }
+            // Column and row definitions, for example, are content elements with their own Name.
+            FrameworkContentElement contentElement = obj as FrameworkContentElement;
+            // An empty UId means that the object has no name.
+            return contentElement != null ? contentElement.Name : string.Empty;
+        }
+
+        private bool TryGetUnnamedValue(DependencyObject obj, DependencyProperty property, out string strValue)
+        {
+            Dictionary<DependencyProperty, string> values;
+            strValue = null;
+            return GetUId(obj).Length == 0
+                && m_unnamedValues.TryGetValue(obj, out values)
+                && values.TryGetValue(property, out strValue);
         }
 
         public bool HasPropertyValue(DependencyObject obj, DependencyProperty property)
         {
-            // An entry is identified by the pair (UId, property name).
-            return m_persistency.Contains(GetUId(obj), property.Name);
+            string strValue;
+            // A persisted entry is identified by the pair (UId, property name).
+            return TryGetUnnamedValue(obj, property, out strValue) || m_persistency.Contains(GetUId(obj), property.Name);
         }
 
         public void AddPropertyValue(DependencyObject obj, DependencyProperty property, object value)
         {
             // Conversion uses the object's runtime type together with the property, and
             // GetPropertyValue converts back the same way.
-            m_persistency.Update(GetUId(obj), property.Name, PropertyValueConverter.ConvertToString(obj.GetType(), property, value));
+            string strValue = PropertyValueConverter.ConvertToString(obj.GetType(), property, value);
+            string strUId = GetUId(obj);
+            if (strUId.Length == 0)
+            {
+                m_unnamedValues.GetOrCreateValue(obj)[property] = strValue;
+                return;
+            }
+            m_persistency.Update(strUId, property.Name, strValue);
         }
 
         public object GetPropertyValue(DependencyObject obj, DependencyProperty property)
         {
+            string strValue;
+            if (TryGetUnnamedValue(obj, property, out strValue))
+            {
+                return PropertyValueConverter.ConvertFromString(obj.GetType(), property, strValue);
+            }
             return PropertyValueConverter.ConvertFromString(obj.GetType(), property, m_persistency.GetValue(GetUId(obj), property.Name));
         }
 
